Downloading a file gives only the raw stream. Whatever the server says about the file, its length and its content type, is thrown away, even though uploads take exactly those two facts. A sync that wants to show progress, check that the whole file arrived, or re-upload with the right type has nothing to go on. Callers should be able to get the announced length and media type along with the bytes, and existing download callers should see no change.

Today DownloadFileAsync sends a GET to api/files/{path} with HttpCompletionOption.ResponseHeadersRead. It checks the status through ApiResponses.EnsureSuccessAsync and returns response.Content.ReadAsStreamAsync. The response object is disposed only if something fails, so on success the caller owns the stream and with it the connection. The headers are already in hand at that point, because ResponseHeadersRead waits for them before returning. But Content.Headers.ContentLength and Content.Headers.ContentType never leave the method. The upload side is the mirror image: UploadFileAsync asks for sizeBytes and contentType. So a sync that downloads from one gallery and uploads to another, which is probably how the sync command pairs backends, has to guess both values or buffer the whole file to learn them.

I would rather not change DownloadFileAsync's return type. ApiGalleryBackend returns its Task<Stream> directly, and every caller relies on that. I also don't want a second copy of the request code. So I'll add a separate method that returns a small record, DownloadedFile, holding the stream, the announced length and the media type. DownloadFileAsync then becomes a two-line wrapper that returns only the stream. The try/catch that disposes the response on failure moves into the new method unchanged, so error behaviour stays the same. Both methods still throw HttpRequestException from EnsureSuccessAsync, and both still hand the caller a stream whose disposal frees the connection.

For the content type I expose ContentType?.MediaType, not the whole header value. A value such as "text/plain; charset=utf-8" then comes back as "text/plain". That is what a caller would feed into MediaTypeHeaderValue.Parse in UploadFileAsync, and it avoids passing parameters along by accident. Both fields are nullable, and the caller has to handle that. When the server sends no Content-Length, for example with chunked transfer, ContentLength is probably null. When it sends no Content-Type, MediaType is null. I won't invent defaults such as -1 or "application/octet-stream". Those would hide the difference between "the server said nothing" and a real value.

Some examples. A 2048-byte JPEG served with Content-Length 2048 and Content-Type image/jpeg currently gives only a stream. With the new method it gives the same stream plus SizeBytes 2048 and ContentType "image/jpeg". A chunked response with no length gives the stream, SizeBytes null and whatever media type was sent. A 404 throws HttpRequestException from both methods, just as it does now, and the response is disposed before the exception escapes.

Tests should use a stub handler. They should check that DownloadFileAsync still returns readable bytes, that the new method reports the Content-Length and bare media type exactly, that both fields are null when the headers are missing, and that a failing status throws and leaves no open response behind.

@@ -80,12 +80,24 @@
     /// </summary>
     public async Task<Stream> DownloadFileAsync(string path, CancellationToken cancellationToken = default)
     {
+        DownloadedFile file = await DownloadFileWithDetailsAsync(path, cancellationToken);
+        return file.Content;
+    }
+
+    /// <summary>
+    /// Like DownloadFileAsync, but also gives the length and media type the server announced, each
+    /// null when the server sent none. The caller must dispose Content, which frees the connection.
+    /// </summary>
+    public async Task<DownloadedFile> DownloadFileWithDetailsAsync(string path, CancellationToken cancellationToken = default)
+    {
         var response = await _httpClient.GetAsync(
             $"api/files/{escapePath(path)}", HttpCompletionOption.ResponseHeadersRead, cancellationToken);
         try
         {
             await ApiResponses.EnsureSuccessAsync(response, cancellationToken);
-            return await response.Content.ReadAsStreamAsync(cancellationToken);
+            Stream content = await response.Content.ReadAsStreamAsync(cancellationToken);
+            return new DownloadedFile(
+                content, response.Content.Headers.ContentLength, response.Content.Headers.ContentType?.MediaType);
         }
         catch
         {
@@ -116,3 +128,9 @@
             ?? throw new HttpRequestException($"The server sent an empty answer to {response.RequestMessage?.RequestUri}.");
     }
 }
+
+/// <summary>
+/// A downloaded file's bytes with what the server announced about them; ContentType is the media
+/// type without parameters ("text/plain; charset=utf-8" gives "text/plain").
+/// </summary>
+public record DownloadedFile(Stream Content, long? SizeBytes, string? ContentType);
